Tests can answer the dialogs an action opens only with "OK" or by closing the window. Dialogs offering Yes/No, Retry/Abort and similar choices cannot have a specific button pressed, so those code paths in Principal stay untested. Tests should be able to choose the button for each dialog.

Responde starts a watcher thread that polls Application.OpenForms. It gives each new visible window the answer from lAceita at that window's position. If the answer is true, the window's AcceptButton is clicked. Otherwise, or when there is no AcceptButton, the window is closed. The answer is a plain bool, so a test can say "accept" or "dismiss" and nothing else. For a box with Yes and No, true probably presses the default Yes. False closes the window, which most likely returns Cancel, not No. The branch that handles a real "No" can never run under test.

The natural step is to make the per-window answer a DialogResult. I add a second helper that takes params DialogResult[] and clicks the button whose DialogResult matches. I give it a new name rather than a Responde overload. Two params overloads would make every zero-answer call such as Responde(() => principal.getSubject(lnTipo)) ambiguous, and that call pattern is used throughout the tests. Responde keeps its signature and becomes a thin wrapper that maps true to DialogResult.OK and false to DialogResult.None. The watcher's dictionary then stores a DialogResult instead of a bool.

The mapping has to give today's callers exactly what they get now. OK therefore uses only janela.AcceptButton and never searches further, so a window without a default button is still just closed. None always closes the window. This also covers windows beyond the end of the list, which is today's "false" case. For any other result, the form's direct Controls are searched for an IButtonControl with that DialogResult. If no such button exists, the window is closed, so a wrong guess cannot leave a modal dialog hanging. The search runs inside BeginInvoke, so the controls are read on the UI thread. The one-second re-answer logic is unchanged; it simply carries the DialogResult along.

Two examples. Responde(acao, true, false) still clicks the first window's AcceptButton and closes the second. RespondeCom(acao, DialogResult.No) on a Yes/No box now presses No, where before the only option was closing it. A test that wants to pin this down can answer a question box with No and check that the action takes its "declined" path, and that the returned list still reads "título: mensagem".

@@ -52,13 +52,23 @@
         /// </summary>
         protected static List<string> Responde(Action lAcao, params bool[] lAceita)
         {
+            return RespondeCom(lAcao, lAceita.Select(l => l ? DialogResult.OK : DialogResult.None).ToArray());
+        }
+
+        /// <summary>
+        /// Como Responde, mas a n-ésima janela recebe o clique no botão de lRespostas[n] (Sim, Não,
+        /// Repetir...). DialogResult.OK usa o botão padrão; None, ou um botão que a janela não tem,
+        /// fecha a janela.
+        /// </summary>
+        protected static List<string> RespondeCom(Action lAcao, params DialogResult[] lRespostas)
+        {
             List<string> lxJanelas = new List<string>();
             bool lFim = false;
             Thread vigia = new Thread(() =>
             {
                 // Janela -> (resposta, quando foi dada). Uma janela que segue aberta um segundo
                 // depois recebe a mesma resposta de novo, sem contar outra vez.
-                Dictionary<Form, Tuple<bool, DateTime>> vistas = new Dictionary<Form, Tuple<bool, DateTime>>();
+                Dictionary<Form, Tuple<DialogResult, DateTime>> vistas = new Dictionary<Form, Tuple<DialogResult, DateTime>>();
                 while (!Volatile.Read(ref lFim))
                 {
                     Thread.Sleep(100);
@@ -66,20 +76,22 @@
                     try { abertas = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { continue; }
                     foreach (Form janela in abertas.Where(f => f.IsHandleCreated && f.Visible))
                     {
-                        if (!vistas.TryGetValue(janela, out Tuple<bool, DateTime> resposta))
+                        if (!vistas.TryGetValue(janela, out Tuple<DialogResult, DateTime> resposta))
                         {
                             FieldInfo texto = janela.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            resposta = Tuple.Create(lxJanelas.Count < lAceita.Length && lAceita[lxJanelas.Count], DateTime.MinValue);
+                            resposta = Tuple.Create(lxJanelas.Count < lRespostas.Length ? lRespostas[lxJanelas.Count] : DialogResult.None, DateTime.MinValue);
                             lxJanelas.Add(janela.Text + ": " + texto?.GetValue(janela));
                         }
                         if (DateTime.Now - resposta.Item2 < TimeSpan.FromSeconds(1)) continue;
                         vistas[janela] = Tuple.Create(resposta.Item1, DateTime.Now);
-                        bool lOk = resposta.Item1;
+                        DialogResult lResposta = resposta.Item1;
                         try
                         {
                             janela.BeginInvoke((Action)(() =>
                             {
-                                if (lOk && janela.AcceptButton != null) janela.AcceptButton.PerformClick(); else janela.Close();
+                                IButtonControl botao = lResposta == DialogResult.OK ? janela.AcceptButton
+                                    : janela.Controls.OfType<IButtonControl>().FirstOrDefault(b => lResposta != DialogResult.None && b.DialogResult == lResposta);
+                                if (botao != null) botao.PerformClick(); else janela.Close();
                             }));
                         }
                         catch (InvalidOperationException) { } // fechou entre a lista e a resposta
